The add-in tests in the NetDevice collection lean on process-wide state without controlling it. The RemoveRoot test clears the manager's static add-in and never puts it back, so tests that run after it in the collection see a different add-in from the one they would otherwise get. That same test only checks the answer code, which a manager that never touched the add-in could also produce. The catalog filter test reads whatever the shared add-in last received, so a filter left by an earlier test could satisfy it. Each test should prove its own claim and leave the shared state as it found it.

Two tests in NetDeviceManagerTests go through state that lives for the whole process. One is the catalog filter test, which reads the add-in stand-in's private `filter` field on `NetDeviceManager.AddInfInClass`. The other is the RemoveRoot test, which writes null into the private static `AddInf` field. The existing comment on `FilterGivenToAddIn` already says the stand-in is shared by every test in the process. The tests do not yet act on that.

The RemoveRoot test sets `AddInf` to null, calls `RemoveRoot("no such tag", true)` and asserts `eDeviceNotFound`. It never restores the field. Whatever add-in the process had before is gone for every later test. Tests in a class run in no fixed order, and the "NetDevice" collection probably holds other classes that share it too. A later test may therefore run against a fresh add-in, or against the old one, depending on order. That is a leak, and the fix is to save the value first and put it back in a `finally`, so it is restored even when an assertion fails.

The test name and its comment also promise more than the assertion delivers. They say RemoveRoot "must still reach the add-in". If the manager answered `eDeviceNotFound` as soon as it found `AddInf` null, the test would still pass. The answer code cannot tell "asked the add-in and it did not know the tag" apart from "never asked". Once the call returns, the manager has probably created its add-in and stored it in `AddInf` again, so asserting that the field is no longer null pins down that the add-in was reached. I check this inside the `try`, before the `finally` restores the saved value. Otherwise the check would only see what I put back.

The filter test has the mirror-image weakness. It calls `SetFilter` with DEVICE and GATEWAY and the black-list `{ "Vendor.Dtm.1" }`, asserts `True`, and then parses whatever the stand-in holds. If some earlier test had already handed the stand-in an identical filter, this test would pass even if this `SetFilter` call returned true without reaching the add-in. To make the read meaningful, I clear the stand-in's `filter` field just before the call and assert that a filter is present afterwards. With the field cleared, a null afterwards means this call never reached the add-in, and a non-null value can only come from this call.

For the clearing I add a small helper next to `FilterGivenToAddIn` that sets the same field to null on `NetDeviceManager.AddInfInClass`. Both helpers now use one cached `FieldInfo` instead of each looking the field up again. The static `AddInf` field gets the same treatment, so the RemoveRoot test reads it once, writes it twice and reads it again through one object. This keeps the exact private names (`filter`, `AddInf`) in one place each. The file header already warns that the tests depend on those names.

I considered an alternative the file itself hints at: making every test in the collection reset `AddInf` in a constructor, so each starts from nothing. That would hide the leak instead of removing it. It would also change what the filter test exercises, because the add-in would be created again under each test. It would also not help classes outside this file that share the collection. Restoring the value where it is changed, and clearing only the one field a read depends on, changes nothing else.

I also want a case that shows the stand-in really follows each call, and does not merely keep the first filter it saw. A new test makes two `SetFilter` calls on one manager. The first is the same as in the existing test. The second passes only GATEWAY and `{ "Other.Dtm.1" }`. Both must return true. The stand-in must then hold a filter whose first `Filter` lists exactly `"gateway"` as device type, and whose only `ProgId` in the whole filter is `"Other.Dtm.1"`. I search with `Descendants` rather than following one child path, so that a leftover `"Vendor.Dtm.1"` anywhere in the filter would also fail the test.

Here is what the two calls give. If the stand-in were only written on the first call, the read would still show `gateway, device` and `Vendor.Dtm.1`, and both new assertions would fail. If the second filter were built on top of the first, the device types would show a repeated or extra entry, and the progIds would be `Vendor.Dtm.1, Other.Dtm.1` rather than just `Other.Dtm.1`. The expectation that each call starts again from the base resource follows from the existing test's name. The manager probably does that, and this test pins it down.

For RemoveRoot, the present lines behave like this for the input "no such tag": `AddInf` is null before the call, the result is `eDeviceNotFound`, and the field stays as the manager left it for the rest of the run. Under the new lines the result is still `eDeviceNotFound`. The field must now be non-null right after the call, and the value that was there before the test is written back. If it was null to begin with, null is written back, which also matches what the test found.

There are edge cases in the clearing helper. Reading `NetDeviceManager.AddInfInClass` to clear the field probably creates the stand-in if none exists. I clear after constructing the manager, so any filter the constructor itself might hand over cannot be mistaken for the one under test. The `filter` field holds a string, so null is a valid value to write. Because the RemoveRoot test now restores `AddInf`, the order between it and the filter tests no longer matters.

No check is loosened. The existing filter assertions on `gateway, device` and on `Vendor.Dtm.1` stay exactly as they are. The only difference is that they now read a value known to come from this test. The RemoveRoot assertion on the result stays, and the new one sits beside it. The StreamToIStream tests, the parser test and the generic slave DTM test do not touch the add-in, so they stay as they are.

Finally, the file header says several tests "read or reset private fields by reflection". That is still true, but it should now also say that what a test resets is put back, since later readers might otherwise copy the old pattern. The comment on `FilterGivenToAddIn` keeps its warning about the shared stand-in and adds that tests clear it first. The RemoveRoot comment now explains why the extra assertion exists.

@@ -5,7 +5,8 @@
  * when no COM server is there. The catalog filter parser is tested on its own. A second class
  * tests StreamToIStream, an internal type that exposes a .NET Stream through the COM IStream
  * interface. Several tests read or reset private fields by reflection, so they depend on the exact
- * field names.
+ * field names. A test that resets such a field puts the old value back, because the fields are
+ * shared by every test in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,31 @@
         /// </summary>
         private static readonly XNamespace Cf = "x-schema:CatalogFilterSchema.xml";
 
+        /// <summary>
+        /// The private static field in which NetDeviceManager keeps its add-in. A test that clears
+        /// it must put the old value back, since every later test in the process shares it.
+        /// </summary>
+        private static readonly FieldInfo AddInfField = typeof(NetDeviceManager).GetField("AddInf", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The private field in which the add-in stand-in keeps the filter it was last given.
+        /// </summary>
+        private static readonly FieldInfo FilterField = typeof(AXADDINLib.CAddInfInClass).GetField("filter", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // What the add-in server was last given, as the stand-in keeps it.
         private static string FilterGivenToAddIn()
         {
             // AddInfInClass is reached through the type name, so it is shared by every test in the
-            // process. The field therefore holds the filter from the latest SetFilter call.
-            return (string)typeof(AXADDINLib.CAddInfInClass).GetField("filter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(NetDeviceManager.AddInfInClass);
+            // process. The field therefore holds the filter from the latest SetFilter call, which
+            // may belong to an earlier test unless the field was cleared first.
+            return (string)FilterField.GetValue(NetDeviceManager.AddInfInClass);
+        }
+
+        // Clears what the stand-in keeps, so that a filter read afterwards can only come from a
+        // SetFilter call made after this point and not from an earlier test.
+        private static void ForgetFilterGivenToAddIn()
+        {
+            FilterField.SetValue(NetDeviceManager.AddInfInClass, null);
         }
 
         [Fact]
@@ -54,14 +74,33 @@
         public void CatalogFilterFromTheBaseResourceCarriesDeviceTypesAndBlackList()
         {
             var manager = new NetDeviceManager();
+            ForgetFilterGivenToAddIn();
             // The arguments are the device types to list and the DTM prog ids to black-list. True
             // means the filter was built and handed to the add-in.
             Assert.True(manager.SetFilter(new List<CatalogDeviceType> { CatalogDeviceType.DEVICE, CatalogDeviceType.GATEWAY }, new List<string> { "Vendor.Dtm.1" }));
 
-            XElement filter = XElement.Parse(FilterGivenToAddIn()).Element(Cf + "Filter");
+            // The stand-in was cleared above, so a filter here was handed over by this call.
+            string given = FilterGivenToAddIn();
+            Assert.NotNull(given);
+            XElement filter = XElement.Parse(given).Element(Cf + "Filter");
             // The expected order is gateway, device, which is not the order of the list passed in.
             Assert.Equal(new[] { "gateway", "device" }, filter.Elements(Cf + "DeviceType").Select(e => (string)e.Attribute("deviceType")));
             Assert.Equal("Vendor.Dtm.1", (string)filter.Element(Cf + "BlackDtmProgIds").Element(Cf + "ProgId").Attribute("progId"));
+        }
+
+        [Fact]
+        public void EachCatalogFilterCallReplacesWhatTheAddInHolds()
+        {
+            var manager = new NetDeviceManager();
+            ForgetFilterGivenToAddIn();
+            Assert.True(manager.SetFilter(new List<CatalogDeviceType> { CatalogDeviceType.DEVICE, CatalogDeviceType.GATEWAY }, new List<string> { "Vendor.Dtm.1" }));
+            Assert.True(manager.SetFilter(new List<CatalogDeviceType> { CatalogDeviceType.GATEWAY }, new List<string> { "Other.Dtm.1" }));
+
+            // The add-in holds the second filter, built again from the base resource, so nothing
+            // of the first call is carried over: one device type and one black-listed prog id.
+            XElement filter = XElement.Parse(FilterGivenToAddIn()).Element(Cf + "Filter");
+            Assert.Equal(new[] { "gateway" }, filter.Elements(Cf + "DeviceType").Select(e => (string)e.Attribute("deviceType")));
+            Assert.Equal(new[] { "Other.Dtm.1" }, filter.Descendants(Cf + "ProgId").Select(e => (string)e.Attribute("progId")));
         }
 
         [Fact]
@@ -118,9 +157,20 @@
         {
             // Clearing the private static AddInf field makes RemoveRoot the first call on the
             // add-in. It must still reach the add-in and answer eDeviceNotFound for an unknown
-            // tag.
-            typeof(NetDeviceManager).GetField("AddInf", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.Equal(enumRemoveResult.eDeviceNotFound, new NetDeviceManager().RemoveRoot("no such tag", true));
+            // tag. The field is shared, so its old value is put back whatever the outcome.
+            object saved = AddInfField.GetValue(null);
+            AddInfField.SetValue(null, null);
+            try
+            {
+                Assert.Equal(enumRemoveResult.eDeviceNotFound, new NetDeviceManager().RemoveRoot("no such tag", true));
+                // eDeviceNotFound alone could also come from a manager that gives up on a missing
+                // add-in, so the add-in must exist once the call returns.
+                Assert.NotNull(AddInfField.GetValue(null));
+            }
+            finally
+            {
+                AddInfField.SetValue(null, saved);
+            }
         }
 
         [Fact]
